An alert is identified by its controller index and alert index, but one that has been read cannot always be found again from those values. Its index reads back as unsigned, while the single-alert lookup takes only a signed one, so indexes above the signed maximum go out as negative text. Reads limited to chosen attributes also never ask for the identifying pair. Lookup should accept the index exactly as the alert reports it, treat a negative signed index as its unsigned equivalent, and have attribute-limited reads always request the pair. Existing calls must keep compiling.

An alert is addressed by two values, ControllerIndex and Index, and GetKeyAttributes names exactly that pair. The natural expectation is that once I hold an SCAlertObject, I can read those two properties and use them to reach the same alert again. The present code breaks that expectation in two places: in the type of the index that Get accepts, and in the attribute lists that Get and GetBulk hand on.

The first break is a plain type mismatch. The Index property returns a uint, but Get declares iIndex as int. C# has no implicit conversion from uint to int, so a caller holding an alert cannot pass its Index to Get without a cast. That cast is where the damage happens, because Get turns the signed value straight into decimal text for the key.

Take an alert whose Index is 3000000000. Cast to int in an unchecked context it becomes -1294967296, and the present Get puts the text "-1294967296" into xml_key. No alert can report that index, since the property is unsigned, so the lookup asks for something that does not exist. With a uint parameter the same index goes out as "3000000000". An index such as 17 produces "17" either way, which is why the fault stays hidden while indexes are small.

The second break concerns partial reads. GetBulk passes iAttributes to GetBulkInternal just as the caller wrote it, and Get does the same with attributes. If someone asks only for Message, nothing here adds ControllerIndex and Index to the request. GetBulkInternal is given the type, subtype and XML key, but nothing among its arguments says which attributes form the alert's identity, so it probably cannot fill the gap itself. The resulting object then has a message and no dependable address, and anything in the base class that relies on GetKeyAttributes probably suffers as well.

For the index, I make the uint form of Get the real one and keep the int form beside it. Simply changing the parameter to uint would stop existing callers with an int variable from compiling, which is too high a price. Widening to long would accept both, but it would also let through values that are not indexes at all, and it would change the signature that already compiled callers bind to. Two methods keep the old signature intact and give the natural type a direct route.

Overload resolution needs a moment's care. An int argument, including a literal such as 5, matches the int form exactly, so those calls bind where they do today. Where a smaller type such as ushort converts to both, the language prefers the signed target, so that stays unambiguous too. A uint argument, which does not compile at present, picks the new form. The trailing params array is the same in both and plays no part in the choice.

The int form could go on writing its negative text, but then the casting workaround would stay broken beside a correct method. I would rather have it reinterpret the bits with an unchecked conversion and forward. For -1294967296 this recovers 3000000000, and for zero and every positive int the text is the same as now. The explicit unchecked matters, because a build with overflow checking on would otherwise throw. The visible consequence is that -1 is now sent as "4294967295" instead of "-1". Rejecting negatives with an exception is the alternative, but it would fail precisely the callers who have a valid index in signed form.

For the attribute lists, I want one small helper that both reads share, which appends whichever of the two key names is absent. With a request for Message alone, the present code asks for just Message; afterwards the list is Message, ControllerIndex, Index. A request for Index and Status becomes Index, Status, ControllerIndex, so nothing the caller listed is repeated or reordered. The helper builds a new array instead of touching the caller's, since that array may well be a shared constant on the other side.

The case that could go badly wrong is a list that names nothing. A null or empty list probably means that the choice of attributes is left to the layer below, most likely all of them. Adding the pair to such a list would turn a full read into a read of only two attributes, which would be far worse than the problem being solved. So the helper returns null and empty lists untouched. Get reaches it with an empty array whenever the caller gives no attribute names, so this is the ordinary path and not a corner.

The pair is currently spelled out inside GetKeyAttributes, which is an instance method and therefore no use to static reads. I move the two names into a private static array that both GetKeyAttributes and the helper draw on, so the identity is stated once. GetKeyAttributes still builds a fresh list on every call, in the same order, so a caller that alters the returned list cannot affect anyone else.

What callers notice is limited. Objects from attribute-limited reads are asked for with up to two more attributes, which makes such responses slightly larger. Code that compares the requested attributes with its own list exactly would see the difference, though that seems unlikely. One point still to be checked is whether GetInternal already returns the key values because they are part of xml_key; if it does, naming them again should be harmless. The comments on the class, on Get and on the Index property need to describe the new behaviour, because the present remark on Get documents the very mismatch being removed.

Tests should work at the level of the outgoing request. A uint index of 3000000000 and its int form should both produce the key text "3000000000", and 17 should produce "17" through either form. For attribute lists, I would pin down Message alone gaining both names, a list already holding both staying as it is, and null and empty lists passing through unaltered in Get and in GetBulk. A final check that the caller's own array is unmodified afterwards guards against someone later simplifying away the copy.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Client view of a single raised alert, addressed by the pair (ControllerIndex, Index).
+    /// Both parts are unsigned, and every read that names attributes asks for them as well, so an
+    /// alert that has been read can be looked up again from its own properties.
     /// </summary>
     public class SCAlertObject : GalnorenObject
     {
@@ -38,6 +40,11 @@
         public const string ATTRIBUTE_NormalizeTime = "NormalizeTime";
         public const string ATTRIBUTE_Acknowledged = "Acknowledged";
 
+        /// <summary>
+        /// The attributes that together address one alert.
+        /// </summary>
+        private static readonly string[] KEY_ATTRIBUTES = { ATTRIBUTE_ControllerIndex, ATTRIBUTE_Index };
+
         protected override string GetObjectType()
         {
             return OBJECT_TYPE;
@@ -50,7 +57,7 @@
 
         protected override List<string> GetKeyAttributes()
         {
-            return new List<string>(2) { ATTRIBUTE_ControllerIndex, ATTRIBUTE_Index };
+            return new List<string>(KEY_ATTRIBUTES);
         }
 
         private SCAlertObject(XmlNodeList iNodes) : base(iNodes)
@@ -58,22 +65,58 @@
         }
 
         /// <summary>
-        /// The index is taken as int but sent as decimal text, while the Index property reads it
-        /// back as uint.
-        /// </summary>
-        public static SCAlertObject Get(StorageCenter iSystemCom, uint iController, int iIndex, params String[] attributes)
+        /// Reads one alert. The index is the unsigned value that the Index property returns, and
+        /// it is sent as decimal text.
+        /// </summary>
+        public static SCAlertObject Get(StorageCenter iSystemCom, uint iController, uint iIndex, params String[] attributes)
         {
             Dictionary<String, String> xml_key = new Dictionary<string, string>(2);
             xml_key.Add(ATTRIBUTE_ControllerIndex, Convert.ToString(iController));
             xml_key.Add(ATTRIBUTE_Index, Convert.ToString(iIndex));
-            return GetInternal<SCAlertObject>(iSystemCom, OBJECT_TYPE, null, OBJECT_XML_KEY, xml_key, attributes);
+            return GetInternal<SCAlertObject>(iSystemCom, OBJECT_TYPE, null, OBJECT_XML_KEY, xml_key, IncludeKeyAttributes(attributes));
+        }
+
+        /// <summary>
+        /// Reads one alert for callers that hold the index as int. A negative value is taken as the
+        /// signed form of an index above int.MaxValue and is sent as that unsigned index.
+        /// </summary>
+        public static SCAlertObject Get(StorageCenter iSystemCom, uint iController, int iIndex, params String[] attributes)
+        {
+            // Explicitly unchecked, so that a build with overflow checking does not throw here.
+            return Get(iSystemCom, iController, unchecked((uint)iIndex), attributes);
+        }
+
+        /// <summary>
+        /// Returns the attributes to request so that the alerts read back can be addressed again.
+        /// Missing key attributes are appended to a copy; the caller's array is not changed.
+        /// </summary>
+        private static String[] IncludeKeyAttributes(String[] iAttributes)
+        {
+            // A list that names nothing leaves the choice of attributes open. Adding the keys
+            // would narrow the read to the keys alone.
+            if (iAttributes == null || iAttributes.Length == 0)
+            {
+                return iAttributes;
+            }
+
+            List<string> requested = new List<string>(iAttributes);
+            foreach (string key in KEY_ATTRIBUTES)
+            {
+                if (!requested.Contains(key))
+                {
+                    requested.Add(key);
+                }
+            }
+            return requested.ToArray();
         }
 
         public static List<SCAlertObject> GetBulk(StorageCenter iSystemCom, String[] iAttributes, Dictionary<string, string> iFilter)
         {
             List<SCAlertObject> objects = new List<SCAlertObject>();
             // Bulk reads here are always synchronous.
-            List<XmlNodeList> node_lists = GetBulkInternal(iSystemCom, iAttributes, iFilter, false, OBJECT_TYPE, null, OBJECT_XML_KEY);
+            // The key attributes are requested even when the caller leaves them out.
+            String[] requested = IncludeKeyAttributes(iAttributes);
+            List<XmlNodeList> node_lists = GetBulkInternal(iSystemCom, requested, iFilter, false, OBJECT_TYPE, null, OBJECT_XML_KEY);
             foreach (XmlNodeList nodes in node_lists)
             {
                 objects.Add(new SCAlertObject(nodes));
@@ -127,7 +170,8 @@
         }
 
         /// <summary>
-        /// The Alert index of this alert
+        /// The Alert index of this alert. Together with ControllerIndex it can be passed to Get
+        /// as it stands to read the same alert again.
         /// </summary>
         public uint Index
         {
